The constructor of WizardPage is hard to read as a description of the page. The panels are created nearly empty and filled by a run of separate calls, so the nesting and order of image, heading and body have to be pieced together. The automation ids are set through an untyped property call, unlike the dock and column settings beside them. Please make the code show the layout's structure directly and set attached properties one consistent way. The resulting page must stay the same: same element order, sizes, docking, columns and automation ids.

The constructor assembles a small tree: a grid with two columns, the image in the first, and in the second a dock panel that holds the heading above the body. Nothing is wrong with the result. The trouble is that the tree is never written down as a tree. The DockPanel is created with only LastChildFill, the Grid with nothing at all, and then ColumnDefinitions.Add and Children.Add calls fill them in, with SetDock and SetColumn calls mixed in between. To learn what sits inside what, I have to replay the statements in my head.

The second awkward spot is the automation ids. Both the image and the heading get theirs through SetValue with AutomationProperties.AutomationIdProperty, while docking and columns go through the static setters DockPanel.SetDock and Grid.SetColumn. SetValue takes its value as object, so passing the number 5 as an id compiles and only fails with an exception once a page is constructed. AutomationProperties.SetAutomationId takes a string, so the same slip is a compile error. It also reads like the other attached property calls in the constructor.

For the tree itself I use object and collection initializers. The file already builds the image with an object initializer spread over several lines, so this extends a style that is present. Children and ColumnDefinitions have no public setter, but a nested collection initializer does not assign them: it calls Add on the collection the panel already owns, once per element and in the written order. The compiled behaviour is therefore the same sequence of additions as now, with the nesting visible in the indentation. The heading's TextBlock initializer, squeezed onto a continuation line today, gets the same shape as the image's.

I considered moving the layout into a XAML template, which is the usual place for a declarative tree in WPF. That is a much larger step: the heading and body are held as fields assigned right here, and derived pages such as PublishResultStep set Icon straight on the page, so template timing would start to matter. I also considered replacing the grid with a second dock panel, but that would alter the element tree for no gain in behaviour. Keeping the same elements and only changing how they are written is the safer choice.

Order needs a little care. SetColumn now runs before the grid exists, and SetDock before the dock panel exists. That is fine, because attached values are stored on the child element and the panel reads them during layout. In the dock panel the heading must stay first and the body last, since LastChildFill gives the remaining space to whichever child comes last. If the two were swapped, the heading would become the filling child. I keep the explicit column 0 for the image even though it is the default, because it documents the pairing with the text column.

Take a page area 600 units wide where the image and its margin together need 169. Under the present lines the first column is Auto and becomes 169 wide, and the star column gets the other 431. Under the new lines the definitions are the same two, Auto then one star, added in the same order, so the split is again 169 and 431. Likewise the image's automation id reads back as WizardPageImage and the heading's as WizardPageHeading both before and after, since SetAutomationId writes the same dependency property.

The comments have to move with the code they explain. The one about LastChildFill belongs next to that property inside the dock panel's initializer, and the one about column sizing belongs above the two column definitions. The resource references for the heading and the grid stay as separate calls, because SetResourceReference is a method and has no initializer form. No public member is touched, so the wizard window and the derived pages need no adjustment.

A test should construct a page on an STA thread and walk the tree. It should check that the grid has two columns, Auto and one star, and that its children are the image in column 0 and the dock panel in column 1. It should also check that the dock panel holds the heading docked to the top followed by the body presenter, with LastChildFill true, and that both automation ids match their current strings. Such a test passes on the present code as well, which is exactly what I want from a change that only affects readability.

@@ -51,27 +51,45 @@
                     VerticalAlignment = VerticalAlignment.Top,
                     Margin = new Thickness(0, 0, 20, 0)
                 };
-            _image.SetValue(AutomationProperties.AutomationIdProperty, "WizardPageImage");
-            _heading =
-                new TextBlock {FontSize = 20, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 12)};
-            _heading.SetValue(AutomationProperties.AutomationIdProperty, "WizardPageHeading");
+            AutomationProperties.SetAutomationId(_image, "WizardPageImage");
+            _heading = new TextBlock
+                {
+                    FontSize = 20,
+                    TextWrapping = TextWrapping.Wrap,
+                    Margin = new Thickness(0, 0, 0, 12)
+                };
+            AutomationProperties.SetAutomationId(_heading, "WizardPageHeading");
             _heading.SetResourceReference(TextBlock.ForegroundProperty, "WindowForegroundBrush");
             _body = new ContentPresenter();
 
-            // LastChildFill lets the body take all the space under the docked heading.
-            var textArea = new DockPanel {LastChildFill = true};
             DockPanel.SetDock(_heading, Dock.Top);
-            textArea.Children.Add(_heading);
-            textArea.Children.Add(_body);
-
-            var grid = new Grid();
-            // The image column sizes to the image; the text column takes the rest.
-            grid.ColumnDefinitions.Add(new ColumnDefinition {Width = GridLength.Auto});
-            grid.ColumnDefinitions.Add(new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)});
+            var textArea = new DockPanel
+                {
+                    // LastChildFill lets the body take all the space under the docked heading.
+                    LastChildFill = true,
+                    Children =
+                        {
+                            _heading,
+                            _body
+                        }
+                };
+
             Grid.SetColumn(_image, 0);
             Grid.SetColumn(textArea, 1);
-            grid.Children.Add(_image);
-            grid.Children.Add(textArea);
+            var grid = new Grid
+                {
+                    // The image column sizes to the image; the text column takes the rest.
+                    ColumnDefinitions =
+                        {
+                            new ColumnDefinition {Width = GridLength.Auto},
+                            new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)}
+                        },
+                    Children =
+                        {
+                            _image,
+                            textArea
+                        }
+                };
             grid.SetResourceReference(TextElement.ForegroundProperty, "WindowForegroundBrush");
             grid.SetResourceReference(TextElement.FontFamilyProperty, "DefaultFontFamily");
 
